Each device-action message carries a device list and a fault list, and faults name their device by the same type, address and loop triple as device entries. Nothing connects the two, so every consumer has to match the triple by hand to see which faults belong to a device. Add a way to ask a message for the faults of one device, keeping the order they arrived in.

`DeviceActionData` holds three independent lists: `device_list` of `ts_deviceitem`, `fault_list` of `ts_faultitem`, and `control_list`. The comment on `ts_faultitem` says it has the same device identity triple as `ts_deviceitem`, namely `dev_type`, `dev_addr` and `dev_loop`, all shorts. That triple is the only link between a reported device and its faults, yet the classes are plain property bags. Anyone who wants to show or act on a device's faults has to write the three-field comparison inline. That is easy to get subtly wrong, for example by forgetting `dev_loop` and merging faults from different loops on the same address.

I want two small pieces. The first is a matching method on `ts_faultitem` that tells whether a fault belongs to a given triple. The comparison then lives next to the fields it compares. The second is a lookup on `DeviceActionData` that takes a `ts_deviceitem` and returns the matching entries from `fault_list` in their original order. I could build a dictionary keyed by the triple instead. But the lists are per message and small, and the counts are only reported values that are not checked against the lists. A linear scan keeps list order and duplicates exactly as received, with no caching state. I keep both as methods rather than properties on purpose. A computed property could be picked up by a serializer and change the wire or stored shape, while methods are probably ignored by the JSON and contractless MessagePack paths these DTOs go through.

For edge cases, `fault_list` may be null when a message carries no faults, and the caller may pass a null device. Both should give an empty list rather than throw, because "no faults for this device" is the natural answer. A null entry inside `fault_list` is skipped. The method always returns a new list, so callers can modify it without touching the message. Nothing else in the file has to change. The existing comment about the shared triple stays true, and the count comment is unaffected, since the lookup does not consult `fault_count`.

Take a device with type 1, address 2 and loop 3. Suppose `fault_list` holds one fault with triple (1, 2, 3) and `error_data` 5, and another with triple (1, 2, 4). Today the message offers nothing for this, and the caller filters by hand. With the lookup, the call returns a list holding only the first fault. A device with triple (1, 2, 5) gets an empty list, and so does any device when `fault_list` is null.

A test should pin down these points. Matching requires all three fields, so a loop mismatch alone excludes a fault. Order and duplicates are kept. A null `fault_list`, a null device and null entries each lead to an empty result or a skip rather than an exception. The returned list is a fresh instance, separate from `fault_list`.

@@ -33,6 +33,14 @@
         /// </summary>
         public short error_type { get; set; }
         public int error_data { get; set; }
+
+        /// <summary>
+        /// Tells whether this fault belongs to the device with the given identity triple.
+        /// </summary>
+        public bool IsForDevice(short type, short addr, short loop)
+        {
+            return dev_type == type && dev_addr == addr && dev_loop == loop;
+        }
     }
     /// <summary>
     /// device_action UDP数据
@@ -118,6 +126,27 @@
         /// </summary>
         public List<ts_controlitem> control_list { get; set; }
 
+        /// <summary>
+        /// Returns the faults in fault_list that belong to the given device, in list order.
+        /// Returns an empty list when there is no device or no fault list.
+        /// </summary>
+        public List<ts_faultitem> GetFaultsForDevice(ts_deviceitem device)
+        {
+            var result = new List<ts_faultitem>();
+            if (device == null || fault_list == null)
+            {
+                return result;
+            }
+            foreach (var fault in fault_list)
+            {
+                if (fault != null && fault.IsForDevice(device.dev_type, device.dev_addr, device.dev_loop))
+                {
+                    result.Add(fault);
+                }
+            }
+            return result;
+        }
+
     }
 
 }
